In the nominal data editing dialog the strip at the bottom that holds the segment grid and the overview is always 140 pixels high. Enlarging the window only enlarges the drawing, so anyone editing a shape with many segments has to keep scrolling the grid. Let the user drag the border between the drawing and the grid to make the grid taller, and double-click that border to return to today's height. The drawing must keep a usable height, also when the window shrinks afterwards. The overview stays its present size, and the dialog opens looking as it does now.

The bottom strip of this dialog is `panel1`, and its layout explains the problem. It is anchored to the bottom, left and right edges of the form, at a fixed height of 140. `ctlDrawPanel1` is anchored on all four sides. When the form grows in height, the anchors move `panel1` down and stretch the drawing, so every additional pixel goes to the drawing and none to the grid. The user has no means of changing that.

The numbers are simple. The drawing starts at 61 and is 306 high, so it ends at 367. The strip starts at 373, which leaves a gap of 6 pixels, and it ends at 513. If the user enlarges the form by 100 pixels, the drawing becomes 406 high and the strip is still 140. With more segments than fit in 140 pixels, the grid has to be scrolled however large the window is.

That gap of 6 pixels is a natural place for a drag handle. I put the drawing, a handle of height 6 and the strip into one new panel, `pnlDrawSegment`, at (0, 61) with a size of 842 by 452. Since 306 + 6 + 140 is 452, every control lands on the pixels it occupies today, and the dialog opens unchanged. The new panel takes over the four-sided anchor that the drawing has now, so it follows the form in both directions.

Inside that panel I use docking: the strip docks to the bottom, the handle docks to the bottom above it, and the drawing fills the rest. The order in which the children are added matters, because WinForms docks from the end of the collection. The drawing therefore goes in first and `panel1` last. If the order were reversed, the fill control would claim the whole area before the strip got its share.

For the handle I choose the plain `Splitter` control over `SplitContainer`. `SplitContainer` would work, but it can take the focus, it is sensitive to the order in which its size, distance and minimum sizes are set, and with a fixed lower panel it can let that panel run past the bottom edge once the container gets too small. `Splitter` only resizes the docked neighbour, never takes the focus, and has the two limits I need in `MinSize` and `MinExtra`. It also leaves `panel1` as an ordinary panel whose height I can set directly.

The limits need deciding. The minimum for the strip is 140, the height it has today, so the user can only make it taller. Going lower would cut off the overview, which is 140 high itself. For the drawing I reserve 150 pixels. Its own `MinimumSize` of 60 by 60 is too small to edit in comfortably. At the opening size the strip can then grow to 452 − 6 − 150, which is 296, a little more than twice what the grid has now.

The overview deserves some care. `pnlOverView` is docked to the right of `panel1`, so if the strip grows, the overview would grow with it. Until now its size has been 208 by 140 whatever the user did, and the code that draws into it probably relies on that, or at least has never met another size. I put it into a new panel of the same width, docked right, and dock the overview to the top of that panel. It keeps its 140 pixels, and the space below it stays empty when the grid is taller. That is plain to look at, but it is safer than resizing a drawing surface whose owner may not expect it. The drawing panel is a different matter, because its anchors already resize it with the form, so its owner should cope with a changing height.

`MinExtra` limits only the drag itself. It does nothing when the form is resized later. Suppose the user enlarges the form by 100 pixels, so that the common panel is 552 high, and drags the strip to 380. The drawing then has 166. When the form goes back to its opening size, a bottom-docked strip would keep its 380 pixels and leave the drawing 452 − 6 − 380, which is 66. So I handle `Resize` on the common panel and recompute the strip: the limit is 296, the strip becomes 296 and the drawing keeps 150.

If that limited height simply replaced the user's choice, shrinking the window for a moment would lose it. I therefore keep the chosen height in `miSegmentAreaHeight` and derive the actual height from it each time. In the example above, enlarging the form again by the same 100 pixels brings the strip back to 380. The derived value is never less than 140, so a very small size, such as the one a minimised window may report, gives 140 and not something negative.

The chosen height is recorded when the handle reports that it has moved. A `Splitter` may also report this after a click that moved nothing, and if the window is small at that moment, a careless record would overwrite the user's larger choice with the limited height. I compare the strip's height with the one that the present choice would give, and record it only when they differ. Assigning the height from code does not go through the splitter, so the fitting step does not feed back into the recorded value.

Double-clicking the handle sets the choice back to 140 and fits the strip again. This gives a quick way back to the familiar view without aiming at an exact pixel. It uses the same fitting method as the resize handler, so there is only one place where the height rule is written down.

For the rest of the program nothing changes in how the dialog is used. `InitData` and `ApplyNominalData` keep their signatures, and the controls that are rearranged keep their names and types. The application keeps one static instance of this dialog, so a height chosen in one session should still be there when it is opened again, as long as that instance is not disposed. I find that desirable and add no storage for it. I also keep the handle out of the tab order, so the Tab key gets no additional stop.

The form's own child list changes, because `ctlDrawPanel1` and `panel1` are no longer its direct children. Both the `Controls.Add` calls and the `SetChildIndex` calls must name the common panel instead. The second matters most: `SetChildIndex` throws for a control that is not in the collection, so a call left over for `panel1` would stop the form from being constructed. The comment above `InitializeComponent` also describes the drawing as the anchored control, which stops being true, so it needs new wording.

A test can construct the form and check that the drawing is 306 high, the strip 140 and the overview 208 by 140. It can then enlarge the form, move the handle through its `SplitPosition`, shrink the form and check that the drawing keeps 150, then enlarge it again and check that the chosen height returns. The overview should be 208 by 140 at every step. How the drawing repaints while the border is dragged has to be checked by hand, since that depends on the drawing code.

@@ -66,6 +66,25 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private GridViewElements.DataGridViewEnumComboBoxColumn dataGridViewEnumComboBoxColumn1;
+        private Panel pnlDrawSegment;
+        private Panel pnlOverViewArea;
+        private Splitter splSegment;
+
+        /// <summary>
+        /// セグメント領域の標準の高さ（最小の高さを兼ねる）
+        /// </summary>
+        private const int SEGMENT_AREA_HEIGHT = 140;
+
+        /// <summary>
+        /// 描画領域に残す最小の高さ
+        /// </summary>
+        private const int DRAW_AREA_MIN_HEIGHT = 150;
+
+        /// <summary>
+        /// The segment area height chosen by the user. The actual height is smaller while the form
+        /// is too low for it.
+        /// </summary>
+        private int miSegmentAreaHeight = SEGMENT_AREA_HEIGHT;
 
 
         public FrmNomDataEdit()
@@ -161,6 +180,49 @@
         {
             this.moControl.EventCancel();
         }
+
+        #region セグメント領域の高さ調整
+
+        /// <summary>
+        /// 分割バー移動後
+        /// </summary>
+        private void splSegment_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag can end here too. It must not replace the chosen height by one
+            // that is only limited by the present form size.
+            if (this.panel1.Height != this.GetFittingSegmentHeight())
+            {
+                miSegmentAreaHeight = this.panel1.Height;
+            }
+        }
+
+        /// <summary>
+        /// 分割バーのダブルクリックで標準の高さに戻す
+        /// </summary>
+        private void splSegment_DoubleClick(object sender, System.EventArgs e)
+        {
+            miSegmentAreaHeight = SEGMENT_AREA_HEIGHT;
+            this.panel1.Height = this.GetFittingSegmentHeight();
+        }
+
+        /// <summary>
+        /// 画面サイズ変更時
+        /// </summary>
+        private void pnlDrawSegment_Resize(object sender, System.EventArgs e)
+        {
+            // The splitter limits only dragging, so the drawing's share is secured here.
+            this.panel1.Height = this.GetFittingSegmentHeight();
+        }
+
+        /// <summary>
+        /// 描画領域の最小の高さを残したセグメント領域の高さを取得する
+        /// </summary>
+        private int GetFittingSegmentHeight()
+        {
+            int liLimit = this.pnlDrawSegment.ClientSize.Height - this.splSegment.Height - DRAW_AREA_MIN_HEIGHT;
+            return System.Math.Max(SEGMENT_AREA_HEIGHT, System.Math.Min(miSegmentAreaHeight, liLimit));
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -179,9 +241,10 @@
 
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
-        /// The toolbar and the coordinate panels sit across the top, and the drawing panel is
-        /// anchored on all sides so that it takes any extra space. The segment grid and the
-        /// docked-right overview panel run along the bottom. The form's size is limited to between
+        /// The toolbar and the coordinate panels sit across the top. Below them a panel anchored on
+        /// all sides holds the drawing panel, a splitter and the segment area; the drawing panel
+        /// takes any extra space. The segment area has the segment grid and, at its right, the
+        /// overview panel, whose size is fixed. The form's size is limited to between
         /// 850×600 and 1024×768.
         /// </summary>
         private void InitializeComponent()
@@ -208,6 +271,11 @@
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlDrawSegment = new System.Windows.Forms.Panel();
+            this.pnlOverViewArea = new System.Windows.Forms.Panel();
+            this.splSegment = new System.Windows.Forms.Splitter();
+            this.pnlDrawSegment.SuspendLayout();
+            this.pnlOverViewArea.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSegment)).BeginInit();
             this.panel2.SuspendLayout();
@@ -216,22 +284,57 @@
             // pnlOverView
             // 
             this.pnlOverView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.pnlOverView.Dock = System.Windows.Forms.DockStyle.Right;
-            this.pnlOverView.Location = new System.Drawing.Point(634, 0);
+            this.pnlOverView.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOverView.Location = new System.Drawing.Point(0, 0);
             this.pnlOverView.Name = "pnlOverView";
             this.pnlOverView.Size = new System.Drawing.Size(208, 140);
             this.pnlOverView.TabIndex = 1;
             // 
             // panel1
             // 
-            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.dgvSegment);
-            this.panel1.Controls.Add(this.pnlOverView);
-            this.panel1.Location = new System.Drawing.Point(0, 373);
+            this.panel1.Controls.Add(this.pnlOverViewArea);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel1.Location = new System.Drawing.Point(0, 312);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(842, 140);
             this.panel1.TabIndex = 20;
+            // 
+            // pnlOverViewArea
+            // 
+            this.pnlOverViewArea.Controls.Add(this.pnlOverView);
+            this.pnlOverViewArea.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlOverViewArea.Location = new System.Drawing.Point(634, 0);
+            this.pnlOverViewArea.Name = "pnlOverViewArea";
+            this.pnlOverViewArea.Size = new System.Drawing.Size(208, 140);
+            this.pnlOverViewArea.TabIndex = 1;
+            // 
+            // splSegment
+            // 
+            this.splSegment.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splSegment.Location = new System.Drawing.Point(0, 306);
+            this.splSegment.MinExtra = DRAW_AREA_MIN_HEIGHT;
+            this.splSegment.MinSize = SEGMENT_AREA_HEIGHT;
+            this.splSegment.Name = "splSegment";
+            this.splSegment.Size = new System.Drawing.Size(842, 6);
+            this.splSegment.TabIndex = 1;
+            this.splSegment.TabStop = false;
+            this.splSegment.DoubleClick += new System.EventHandler(this.splSegment_DoubleClick);
+            this.splSegment.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splSegment_SplitterMoved);
+            // 
+            // pnlDrawSegment
+            // 
+            this.pnlDrawSegment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlDrawSegment.Controls.Add(this.ctlDrawPanel1);
+            this.pnlDrawSegment.Controls.Add(this.splSegment);
+            this.pnlDrawSegment.Controls.Add(this.panel1);
+            this.pnlDrawSegment.Location = new System.Drawing.Point(0, 61);
+            this.pnlDrawSegment.Name = "pnlDrawSegment";
+            this.pnlDrawSegment.Size = new System.Drawing.Size(842, 452);
+            this.pnlDrawSegment.TabIndex = 20;
+            this.pnlDrawSegment.Resize += new System.EventHandler(this.pnlDrawSegment_Resize);
             // 
             // dgvSegment
             // 
@@ -357,11 +460,9 @@
             // 
             // ctlDrawPanel1
             // 
-            this.ctlDrawPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ctlDrawPanel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.ctlDrawPanel1.Location = new System.Drawing.Point(0, 61);
+            this.ctlDrawPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ctlDrawPanel1.Location = new System.Drawing.Point(0, 0);
             this.ctlDrawPanel1.MinimumSize = new System.Drawing.Size(60, 60);
             this.ctlDrawPanel1.Name = "ctlDrawPanel1";
             this.ctlDrawPanel1.Size = new System.Drawing.Size(842, 306);
@@ -401,8 +502,7 @@
             this.ClientSize = new System.Drawing.Size(844, 592);
             this.Controls.Add(this.pnlToolBar);
             this.Controls.Add(this.panel2);
-            this.Controls.Add(this.ctlDrawPanel1);
-            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnlDrawSegment);
             this.HelpButtonVisible = true;
             this.MaximumSize = new System.Drawing.Size(1024, 768);
             this.MinimumSize = new System.Drawing.Size(850, 600);
@@ -412,11 +512,12 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "FrmNomDataEdit";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmNomDataEdit_FormClosing);
-            this.Controls.SetChildIndex(this.panel1, 0);
-            this.Controls.SetChildIndex(this.ctlDrawPanel1, 0);
+            this.Controls.SetChildIndex(this.pnlDrawSegment, 0);
             this.Controls.SetChildIndex(this.panel2, 0);
             this.Controls.SetChildIndex(this.pnlToolBar, 0);
+            this.pnlOverViewArea.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.pnlDrawSegment.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSegment)).EndInit();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
